Creating a GTFileWatcherController returns before the depot watcher exists. A caller that stops it straight away can hit a null reference, and the controller thread is then left waiting for good. If start-up fails, for instance because no caddepot location can be worked out, the exception is raised on a background thread where the caller cannot catch it. Once construction returns, the depot watcher should be in place and stopping should be safe at once. A failed start should reach whoever creates the controller, as the same exception. It is fine for construction to take as long as start-up does.

The constructor creates a thread, starts it and returns. Everything that matters happens later, inside that thread: it works out the base path, builds the GTCadDepotWatcher, stores it in _cadDepotWatcher and then waits on _waitingEvent. Nothing tells the constructor when that assignment has happened, so the caller receives an object whose most important field may still be null.

Stop assumes the opposite. Its first statement dereferences _cadDepotWatcher to set CadDepotWaitEvent, and only after joining the watcher's thread does it set _waitingEvent and join the controller thread. If the field is still null, Stop throws a NullReferenceException before it reaches _waitingEvent.Set(). The controller thread carries on, creates the watcher and then waits with Timeout.Infinite for a signal nobody has sent. It is an ordinary foreground thread, so it also keeps the process alive. A caller that constructs the controller and calls Stop on the very next line does exist in the tests, so this ordering is a real use and not a theoretical one.

The failure path has the same root. When basePath is null the thread throws an InvalidOperationException, and the comment above it says that this ends only the thread. By default .NET does not behave that way: an unhandled exception on a thread like this one takes the process down. Whichever way the runtime is configured, the code that called the constructor has no chance to catch it, and the same goes for anything the GTCadDepotWatcher constructor throws.

I want the constructor to wait for start-up to settle, one way or the other. It creates a short-lived event, hands it to the thread and blocks until the thread signals it. The thread signals in a finally block, so both success and failure release the constructor. On failure the thread keeps the exception in _startFailure and returns; the constructor then joins the thread, disposes _waitingEvent and rethrows. I use ExceptionDispatchInfo because it keeps the type, the message and the stack trace from the place where start-up really failed, which a plain throw of the stored exception would overwrite.

The obvious alternative is to test for null in Stop and skip the watcher. That only hides the race: Stop could see null, release the controller thread, and the watcher could still be created a moment later with nobody left to stop it. Letting Stop wait for start-up instead would close that hole, but a failed start would then surface only at shutdown, far too late to be useful. Building the watcher directly on the caller's thread would also work, but it changes which thread constructs it, and I would rather not assume that GTCadDepotWatcher is indifferent to that.

Take a base directory of C:\App\bin\Release\. The folder is C:\App\caddepot both today and afterwards, since the path calculation is untouched. Today, a Stop that runs before the thread has stored the watcher fails with the NullReferenceException; if the thread happens to win, Stop goes through. With the handshake the constructor returns only after the watcher for C:\App\caddepot has been stored, so Stop always finds it and can release both threads in its usual order.

Now take C:\App\ as the base directory. GetParent yields C:\App, its parent is C:\, and the parent of that is null, so basePath is null. Today the InvalidOperationException with the text "Can not find caddepot" escapes on the controller thread while the caller already holds a controller that cannot be stopped. Afterwards the same exception with the same text comes out of the constructor, the thread has finished, and no half-started object is handed over.

Memory visibility needs no extra care: both fields are written before the event is set and read only after the wait on it returns. Disposing the start-up event straight after the wait is safe as well, because the thread never touches it again once it has signalled. The visible cost is that construction now lasts as long as building the watcher. That is probably short, given that the watcher has a thread of its own, but it still has to be checked, as does whether its constructor can throw after starting that thread.

A test should construct the controller and call Stop immediately, many times over, and require that each round finishes without an exception. A second one should cover a failing start and expect the InvalidOperationException from the constructor itself. That case needs a base directory with too few levels above it, so it probably has to run in a separate application domain or process. Callers that construct the controller and later call Stop need no change in their code.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using NLog;
 
@@ -16,28 +17,62 @@
         
         private evnetia.FileListGenerator.GTCadDepotWatcher         _cadDepotWatcher;
         private readonly Thread                 _controllerThread;
+        private ExceptionDispatchInfo           _startFailure;
         private readonly ManualResetEvent       _waitingEvent = new ManualResetEvent(false);
 
+        /// <summary>
+        /// Starts the controller thread and blocks until that thread has created the depot watcher.
+        /// If the start fails, the exception of the controller thread is rethrown here.
+        /// </summary>
         public GTFileWatcherController()
         {
             Logger.Info("Start controller Thread");
-            _controllerThread = new Thread(() =>
+            using (var startedEvent = new ManualResetEvent(false))
+            {
+                _controllerThread = new Thread(() => RunController(startedEvent));
+                _controllerThread.Start();
+                startedEvent.WaitOne();
+            }
+            if (_startFailure != null)
+            {
+                // The caller gets no object to dispose, so clean up before rethrowing.
+                _controllerThread.Join();
+                _waitingEvent.Dispose();
+                _startFailure.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Body of the controller thread. It sets <paramref name="startedEvent"/> once the depot
+        /// watcher exists or its start has failed, and does not use that event afterwards.
+        /// </summary>
+        private void RunController(EventWaitHandle startedEvent)
+        {
+            try
             {
                 var basePath = Directory
                     .GetParent(AppDomain.CurrentDomain.BaseDirectory)
                     ?.Parent?.Parent?.FullName;
                 if (basePath == null)
                 {
-                    // The exception ends only this thread; _cadDepotWatcher then stays unset.
+                    // Caught below and handed to the constructor, which rethrows it to the caller.
                     throw new InvalidOperationException("Can not find caddepot");
                 }
                 var folder = Path.Combine(basePath, "caddepot");
                 Logger.Info("Search folder {0}", folder);
                 _cadDepotWatcher = new evnetia.FileListGenerator.GTCadDepotWatcher(folder);
-                _waitingEvent.WaitOne(Timeout.Infinite);
-                Logger.Info("Controller thread stopped");
-            });
-            _controllerThread.Start();
+            }
+            catch (Exception e)
+            {
+                _startFailure = ExceptionDispatchInfo.Capture(e);
+                return;
+            }
+            finally
+            {
+                startedEvent.Set();
+            }
+            _waitingEvent.WaitOne(Timeout.Infinite);
+            Logger.Info("Controller thread stopped");
         }
 
         public void Dispose()
@@ -66,6 +101,7 @@
         /// </summary>
         public void Stop()
         {
+            // The constructor returns only once the watcher exists, so it is always set here.
             _cadDepotWatcher.CadDepotWaitEvent.Set();
             _cadDepotWatcher.CadDepotWatcher.Join();
             _waitingEvent.Set();
